A mail row whose award slot list has fewer than four entries breaks off with a bare index error while it is being filled, opened or unopened. Such a row should still fill using the slots it has, and a clear error should state the shortfall.

Both loops over AwardItemList run to a fixed 4, whatever length the array has. The array is a serialized field, so its length is decided by whoever sets up the row object, and nothing in Awake checks it. If it is short, the loop indexes past the end, and the IndexOutOfRangeException names neither the field nor the number expected. Because it escapes in the middle of Set, whatever Set does after the loop never happens. MailSystemDialog calls Set with i + 1 for each row, so one badly set up row probably stops the rows after it as well.

With three slots assigned, the unopened branch today hides slots 0, 1 and 2 and then throws at i = 3; the opened branch fails at the same index. With the new bound, GetAwardSlotCount returns 3, both loops end after index 2 and Set carries on. Awake also logs "MailContentItem needs 4 award slots, but AwardItemList has only 3", with the component as context so the object can be found from the console. With exactly four slots the count is 4 and nothing is logged.

Looping to AwardItemList.Length alone would be simpler, but it would change a row with five entries: today the fifth is left alone, and it would start being filled. Taking the smaller of the length and four keeps that case as it is. Returning early from Set would avoid the exception too, but it would leave the row unfinished over a display problem. I put the message in Awake because the shortfall belongs to the row's setup, so once per row is enough, whereas Set can run again for each mail shown.

A short row does not show what the missing slot would have held, which is why this has to be an error and not a silent clamp. An entry that exists but is unassigned is a different fault and still fails as before. A test should pin down three, four and five slots in both mail states: three completes with one error, four behaves as today, and five leaves the last slot untouched.

@@ -31,11 +31,24 @@
 
     MailData mMailData;
     UIPlayTween mTween;
+    // Number of award slots a row is expected to have.
+    const int AwardSlotCount = 4;
+
     void Awake()
     {
         Recieve.onClick.Add(new EventDelegate(OnRequestAward));
         // Null when no UIPlayTween is attached to this object; OnTweenFinished checks for that.
         mTween = gameObject.GetComponent<UIPlayTween>();
+        if (AwardItemList.Length < AwardSlotCount)
+        {
+            Debug.LogError("MailContentItem needs " + AwardSlotCount + " award slots, but AwardItemList has only " + AwardItemList.Length, this);
+        }
+    }
+
+    // Slots that can really be used: a short list is used as far as it goes, extra entries are ignored.
+    int GetAwardSlotCount()
+    {
+        return Mathf.Min(AwardItemList.Length, AwardSlotCount);
     }
 
     void OnRequestAward()
@@ -68,7 +81,7 @@
         if (mailData.state == 0)
         {
             //邮件没有打开 显示问号
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GetAwardSlotCount(); i++)
             {
                 NGUITools.SetActive(AwardItemList[i].gameObject, false);
             }
@@ -97,7 +110,7 @@
                 playerInfo.add_score = (uint)mailData.score;
             }
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GetAwardSlotCount(); i++)
             {
                 NGUITools.SetActive(AwardItemList[i].gameObject, true);
                 // Every slot gets the same record along with its own index; AccoutBaseItem.Set
